The idle income tests never pin down what happens at the exact moment general cleaning runs out. The cleaning test crosses from cleaning into the lots' own awake time inside a single long frame. It only checks the final coin total, so a lot that stays on the doubled rate, or loses its awake time at the boundary, could go unnoticed. Nothing checks that a lot reports its plain level rate outside cleaning, or that cleaning time is used up when a build and the cleaning share one step. These boundaries need explicit checks.

Today the cleaning test makes two lots sleep, starts cleaning and runs one minute. It checks that the minute paid the summed cpm times `Tables.GeneralCleaningCpmFactor`, that each lot still has `awake` in `timeLeft`, and that `lots[0].cpm` is the doubled level rate. After that it calls `EngineHost.RunFrame(clean - 60f + awake)` once, so the rest of the cleaning and the whole awake period fall inside one step. Only the end state is checked: `generalCleaningTime` is zero, both lots sleep, and the total coins match.

That single step hides the point I care most about. At the instant cleaning ends, the lots should be awake, hold their full own awake time and report the plain rate. If the engine dropped `timeLeft` to zero when cleaning ended, the lots would go to sleep early. If it kept reporting the doubled cpm, they would overpay. Depending on how the engine splits the long step, either fault could still give a total within the same integer. I don't want to cut the existing frame into pieces, because it also exercises the useful case of one step crossing the boundary. So I'm adding a separate test that stops exactly on the boundary.

The new test sets up the same way: two built lots, `RunFrame(awake)` to put them to sleep, a saved `before`, then `StartGeneralClean(clean)`. It then runs exactly `clean` seconds. At that point `generalCleaningTime` must be 0, both lots must be Normal with `timeLeft` equal to `awake`, and the gain must be `(int)(cpm * factor * clean / 60)`. `lots[0].cpm` must be back to the level's own cpm. Then it runs `awake / 2` twice. After the first half the lots are still Normal, and after the second they sleep. The total must match the formula the existing test already uses. Take the comment's own figures: summed cpm 10, factor 2, 300 s of cleaning and 60 s awake. The boundary check then expects 100 coins, and the final check expects 110. The existing test never sees the 100; of these two figures it only sees the 110.

The "exact boundary" case is the edge that matters. A frame that ends with zero cleaning left must not take anything from the lots' timers. This rests on the same claim the existing comment makes, that cleaning time is spent first. Splitting the awake time into halves follows what the first test already does for a single lot, and it shows the lots don't sleep early. I compare coins exactly, as the existing cleaning test does after its long step. I don't use the one-coin window that the build test needs, because here the rate is the same across the whole step.

The first test has a matching gap. Right after `IncreaseLevel` it checks `timeLeft` but never the reported cpm. With no cleaning running, `lot.cpm` should equal `level.cpm`. This is the plain counterpart of the doubled check in the cleaning test, and it costs one assertion next to the existing `timeLeft` check.

The build-plus-cleaning test runs `clean + build` in one frame and checks only the coins. The cleaning timer should have run out in that frame, even though part of it overlapped the build. Asserting `core.generalCleaningTime` is 0 there pins down that cleaning time keeps counting while a lot is still building. The coin formula `clean - build` already assumes this, but nothing checked it directly.

The file's header comment describes what the tests cover. It says cleaning keeps each lot's awake time for afterwards, but not that the rate drops back when cleaning ends. I'm extending it by one clause so it still describes the file once the new test exists.

I'm calling only what the file already uses: `GameTestHost.Start`, `GameTestHost.BuiltLot`, `EngineHost.RunFrame`, `StartGeneralClean`, the lot's `state`, `timeLeft` and `cpm`, and the `Tables` values. No existing assertion is removed or loosened, and the existing long-step checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks idle income over simulated time: a lot builds, earns its level's coins per minute while
  * awake, then sleeps and earns nothing. General cleaning wakes every lot and pays the cleaning
- * factor while its own timer runs, keeping each lot's awake time for afterwards. Time is advanced
+ * factor while its own timer runs, keeping each lot's awake time for afterwards; once it ends the
+ * lots fall back to their plain rate for that kept awake time. Time is advanced
  * by whole seconds through RunFrame, so the coin totals are traced from the table values used.
  */
 using ObvaLin.Core;
@@ -34,6 +35,8 @@
             lot.IncreaseLevel(out man);
             var level = Tables.zones[0].lots[2].levels[0];
             Assert.Equal(level.awakeSeconds, lot.timeLeft);
+            // Without cleaning the lot reports its level's plain rate.
+            Assert.Equal(level.cpm, lot.cpm);
             EngineHost.RunFrame(level.awakeSeconds / 2);
             Assert.Equal(LotState.Normal, lot.state);
             EngineHost.RunFrame(level.awakeSeconds / 2);
@@ -85,6 +88,35 @@
         }
 
         [Fact]
+        public void WhenCleaningEndsTheLotsRunTheirOwnAwakeTimeAtThePlainRate()
+        {
+            var core = GameTestHost.Start();
+            var lots = new[] { GameTestHost.BuiltLot(core, 0, 0), GameTestHost.BuiltLot(core, 0, 1) };
+            var awake = Tables.zones[0].lots[0].levels[0].awakeSeconds;
+            EngineHost.RunFrame(awake);
+            int before = core.coins;
+
+            var clean = Tables.generalCleanValues[0].time;
+            core.StartGeneralClean(clean);
+            // A frame ending exactly on the cleaning's last second leaves every lot awake with its
+            // whole own awake time still to run.
+            EngineHost.RunFrame(clean);
+            float cpm = Tables.zones[0].lots[0].levels[0].cpm + Tables.zones[0].lots[1].levels[0].cpm;
+            Assert.Equal(0f, core.generalCleaningTime);
+            Assert.All(lots, l => Assert.Equal(LotState.Normal, l.state));
+            Assert.All(lots, l => Assert.Equal(awake, l.timeLeft));
+            Assert.Equal((int)(cpm * Tables.GeneralCleaningCpmFactor * clean / 60), core.coins - before);
+            // Once cleaning is over the reported cpm drops back to the level rate.
+            Assert.Equal(Tables.zones[0].lots[0].levels[0].cpm, lots[0].cpm);
+
+            EngineHost.RunFrame(awake / 2);
+            Assert.All(lots, l => Assert.Equal(LotState.Normal, l.state));
+            EngineHost.RunFrame(awake / 2);
+            Assert.All(lots, l => Assert.Equal(LotState.Sleeping, l.state));
+            Assert.Equal((int)(cpm * Tables.GeneralCleaningCpmFactor * clean / 60 + cpm * awake / 60), core.coins - before);
+        }
+
+        [Fact]
         public void CleaningTimeLeftAfterABuildFinishesStillPaysDouble()
         {
             var core = GameTestHost.Start();
@@ -98,6 +130,8 @@
             core.StartGeneralClean(clean);
             // One step covers the build and the whole cleaning: the cleaning seconds after the build pay double.
             EngineHost.RunFrame(clean + build);
+            // The cleaning timer keeps running while the lot builds, so it is used up by now.
+            Assert.Equal(0f, core.generalCleaningTime);
             int expected = (int)(Tables.zones[0].lots[2].levels[0].cpm / 60f * 2 * (clean - build));
             // One coin either way is allowed for the rounding of the per-second rate over the
             // single long step.
